The start time of a database backup can only be bound as one whole TimeSpan through StartBackupAt. A form with separate hour and minute fields has nothing to bind to and must take the value apart and reassemble it itself. Please let views bind the two parts directly as whole numbers, under the names StartBackupHour (0 to 23) and StartBackupMinute (0 to 59). Changing one part must leave the rest of the start time alone, and a number outside its range must be refused with an error, not stored. StartBackupAt itself must keep working as it does now.

The node publishes the start time as a single bindable value. StartBackupAtProperty is typed as a TimeSpan, and its setter writes whatever it receives straight to node.StartBackupAt. That suits a control that edits a whole TimeSpan, but a view with one field for the hour and one for the minute has no key to bind to. It has to convert on its own, and every such view repeats the same work.

The conversion is also easy to get subtly wrong. A view that rebuilds the value from an hour and a minute drops the seconds and any whole days already in the configuration. With 02:30:15 stored, moving the hour to 5 by way of a fresh TimeSpan of five hours and thirty minutes stores 05:30:00, and the present setter accepts that without complaint. The part that changes should be the only part that changes, and this node is the natural place to guarantee it.

So I want two more bindable properties of type int, keyed StartBackupHour and StartBackupMinute. They are views on the existing field and hold no value of their own. That matters for the configuration: DatabaseBackup gains no member, so nothing new has to be stored, and StartBackupAt remains the single source for the start time. The key strings are what a view binds to, so they follow the pattern of the existing constants.

Apart from their keys, the two properties differ only in the length of one step and in how many steps make a full round: 24 steps of an hour, or 60 steps of a minute. Writing the arithmetic twice invites the copies to drift apart, so I put it in an abstract class, StartBackupAtPartProperty, next to the TimeSpan property it depends on. The concrete classes supply their key, TicksPerStep and StepCount and nothing else. The tick lengths come from TimeSpan.TicksPerHour and TimeSpan.TicksPerMinute.

I supply those two numbers as overridden properties and not as constructor arguments kept in fields. The base constructor runs before the body of a derived constructor, so fields assigned there would still be zero if the base ever read the value while it is being built. It probably does not, but a zero step length would mean a division by zero, and overrides that return constants remove the question at no cost.

Reading takes the ticks of StartBackupAt modulo one full round and divides by the step. For 02:30:15 the hour round is a day, so the hour reads 2. The minute round is an hour, so the remainder is 30 minutes and 15 seconds and the minute reads 30. Today neither key is registered by this node, so a view that wants those numbers has to read the TimeSpan and split it.

I considered using the Hours and Minutes members of TimeSpan, which is the obvious route. They fail on negative values, which the comment on StartBackupAtProperty explicitly says are passed through. For minus one hour thirty they return -1 and -30, and neither belongs in an hour or minute field. Adding one full round to a negative remainder gives 22 and 30 instead, which is the clock position that value describes when counted back from midnight.

Writing works as a shift, not as a reconstruction. The setter takes the difference between the requested number and the one the getter reports, multiplies it by the step length and adds that to the stored value. From 02:30:15, setting the hour to 5 adds three hours and gives 05:30:15. Setting the minute to 0 on the original value subtracts thirty minutes and gives 02:00:15. The seconds survive in both cases without the code mentioning them.

Because both the old and the new number lie within one round, the shift never crosses into the next larger unit. A value of one day and 02:30 becomes one day and 05:30, and a new minute never moves the hour. The same holds below zero: minus 01:30 with the hour set to 5 becomes minus 18:30, which reads back as 5 and 30. I prefer this to folding everything into a single day, because whether whole days carry meaning together with the periodicity is not for this class to decide.

Numbers outside the range need a decision. Without a check, setting the hour to 24 on 02:30 would give one day and 00:30, and a minute of 60 would give 03:00, so a typing mistake would quietly change a different part. Clamping 75 to 59 hides the mistake just as well. I throw an ArgumentOutOfRangeException that names the permitted range, before anything is written. How a bound control presents that exception still has to be checked in the view that uses it.

I leave StartBackupAtProperty's behaviour alone. Tightening it to a range would be a separate decision, since configurations holding unusual values can be bound today and should stay that way. Only its comment gains a sentence pointing to the two parts. In the same spirit, the new properties are registered after CreateLogReportFileProperty and before base.RegisterProperties, so the existing registrations keep their order relative to one another.

One point concerns change notification. Writing the hour alters StartBackupAt underneath, and the property base class probably announces a change only for the key that was written. A view showing the whole TimeSpan beside the separate fields could then display an old value until it refreshes. I do not guess at a notification call here. A form would normally use either the whole value or the two parts, and the hour and minute never alter each other, so the intended use is unaffected.

The constructor still takes a single DatabaseBackup. DataManagementTreeNode builds the node from exactly that, and DatabaseBackupTreeNode uses the node as its graph node type, so neither needs any adjustment. Inside the class, the header comment has to explain that two properties share one field and that only the concrete classes are instantiated. The summary on RegisterProperties must count nine properties instead of seven.

Tests should pin the arithmetic through the two keys. With 02:30:15 stored, the hour reads 2 and the minute 30; setting 5 and then 0 yields 05:00:15. A value with a whole day keeps that day, and minus 01:30 reads as 22 and 30. The limits 0, 23 and 59 are accepted, while -1, an hour of 24 and a minute of 60 throw and leave StartBackupAt untouched. A last case should write a negative TimeSpan through StartBackupAt and read it back unchanged, so the old path stays as permissive as it is.

@@ -1,10 +1,11 @@
 /*
  * Exposes seven editable fields of a DatabaseBackup configuration object as named, bindable
  * properties of a graph node. Each nested property class pairs a string key with a getter and
- * setter that read and write one field of the wrapped DatabaseBackup. RegisterProperties creates
- * one instance of each class, passing this node, and then hands over to the base class
- * registration. Adding a field means adding a key constant, a property class and a
- * RegisterProperty call.
+ * setter that read and write one field of the wrapped DatabaseBackup. StartBackupHour and
+ * StartBackupMinute are the exception: each works on one part of StartBackupAt through a shared
+ * abstract class and holds no value of its own. RegisterProperties creates one instance of each
+ * concrete class, passing this node, and then hands over to the base class registration. Adding
+ * a field means adding a key constant, a property class and a RegisterProperty call.
  */
 #region 
 using System;
@@ -63,7 +64,8 @@
 		public const string START_BACKUP_AT = "StartBackupAt";
 		/// <summary>
 		/// Bridges StartBackupAt as a TimeSpan; any TimeSpan is passed through, including negative
-		/// ones, without validation here.
+		/// ones, without validation here. The hour and the minute can also be bound on their own,
+		/// see StartBackupHourProperty and StartBackupMinuteProperty.
 		/// </summary>
 		class StartBackupAtProperty : ConfiguratorGraphNodeBindableProperty<DatabaseBackup, TimeSpan> {
 			public StartBackupAtProperty(BaseConfiguratorGraphNode<DatabaseBackup> graphNode)
@@ -76,6 +78,41 @@
 				node.StartBackupAt = value;
 			}
 		}
+		/// <summary>
+		/// Shared base of the properties that show one part of StartBackupAt as a whole number.
+		/// The part is read from and written to StartBackupAt directly; all other parts of the
+		/// value, such as seconds or whole days, are kept when one part changes.
+		/// </summary>
+		abstract class StartBackupAtPartProperty : ConfiguratorGraphNodeBindableProperty<DatabaseBackup, int> {
+			protected StartBackupAtPartProperty(BaseConfiguratorGraphNode<DatabaseBackup> graphNode, string key)
+				: base(graphNode, key) {
+			}
+			/// <summary>
+			/// Length of one step of this part in ticks.
+			/// </summary>
+			protected abstract long TicksPerStep { get; }
+			/// <summary>
+			/// Number of steps in a full round; valid values run from 0 to StepCount - 1.
+			/// </summary>
+			protected abstract int StepCount { get; }
+			protected override int GetValue(DatabaseBackup node) {
+				long round = this.TicksPerStep * this.StepCount;
+				long position = node.StartBackupAt.Ticks % round;
+				if (position < 0) {
+					// negative start times count back from the end of the round
+					position += round;
+				}
+				return (int)(position / this.TicksPerStep);
+			}
+			protected override void SetValue(DatabaseBackup node, int value) {
+				if (value < 0 || value >= this.StepCount) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The value must lie between 0 and " + (this.StepCount - 1) + ".");
+				}
+				long steps = value - this.GetValue(node);
+				node.StartBackupAt = node.StartBackupAt + new TimeSpan(steps * this.TicksPerStep);
+			}
+		}
 		#endregion StartBackupAt
 		#region Folder ---------------------------------------------------------
 		public const string FOLDER = "Folder";
@@ -147,6 +184,40 @@
 			}
 		}
 		#endregion CreateLogReportFile
+		#region StartBackupHour ------------------------------------------------
+		public const string START_BACKUP_HOUR = "StartBackupHour";
+		/// <summary>
+		/// Shows the hour of StartBackupAt, from 0 to 23.
+		/// </summary>
+		class StartBackupHourProperty : StartBackupAtPartProperty {
+			public StartBackupHourProperty(BaseConfiguratorGraphNode<DatabaseBackup> graphNode)
+				: base(graphNode, START_BACKUP_HOUR) {
+			}
+			protected override long TicksPerStep {
+				get { return TimeSpan.TicksPerHour; }
+			}
+			protected override int StepCount {
+				get { return 24; }
+			}
+		}
+		#endregion StartBackupHour
+		#region StartBackupMinute ----------------------------------------------
+		public const string START_BACKUP_MINUTE = "StartBackupMinute";
+		/// <summary>
+		/// Shows the minute of StartBackupAt, from 0 to 59.
+		/// </summary>
+		class StartBackupMinuteProperty : StartBackupAtPartProperty {
+			public StartBackupMinuteProperty(BaseConfiguratorGraphNode<DatabaseBackup> graphNode)
+				: base(graphNode, START_BACKUP_MINUTE) {
+			}
+			protected override long TicksPerStep {
+				get { return TimeSpan.TicksPerMinute; }
+			}
+			protected override int StepCount {
+				get { return 60; }
+			}
+		}
+		#endregion StartBackupMinute
 		#endregion
 
 		#region Constructor ----------------------------------------------------
@@ -159,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Registers this node's seven properties first, in declaration order, and calls
+		/// Registers this node's nine properties first, in declaration order, and calls
 		/// base.RegisterProperties last so the base class's own properties come after them; each
 		/// property object gets this node as its owner.
 		/// </summary>
@@ -171,6 +242,8 @@
 			this.RegisterProperty(new UseDefaultFolderProperty(this));
 			this.RegisterProperty(new IncrementalBackupProperty(this));
 			this.RegisterProperty(new CreateLogReportFileProperty(this));
+			this.RegisterProperty(new StartBackupHourProperty(this));
+			this.RegisterProperty(new StartBackupMinuteProperty(this));
 			base.RegisterProperties();
 		}
 		#endregion
